The login screen's connection timeout misfires. Several timeouts can be pending at once and share one "answered" flag. When the post-login step arms a fresh timeout and clears that flag, an earlier timeout from the same login attempt can still expire on the cleared flag. It then reports a login failure and wipes the credentials that were just saved. Opening the user agreement is also a problem: it arms a login timeout and cancels every running coroutine, including a login in progress.

Wanted: at most one login timeout at a time, a later stage replacing an earlier one, and the agreement download staying independent of login.

Today every stage of logging in guards itself with `StartCoroutine(ConnectTime(5, 3))`, or 6 seconds for the config check. `ConnectTime` sets `connectRetruen = false`, waits, and calls `ConnectError(type)` if the flag is still false. The flag is a single field shared by all of these coroutines, and nothing tracks them individually. The only way to cancel one is `StopAllCoroutines`. The flag is cleared at the start of every `ConnectTime` and set only by the `MSystem.Login` callbacks.

That shared flag causes the main bug. Take the authorized path. `DownLoadIP(usid, token)` arms watchdog A for 5 seconds at time 0. Say the login callback arrives at time 2 and sets `connectRetruen = true`. Then `SetConnectResult(500)` makes `LoginResult` run from `Update` at about 2.5. For code 0, `LoginResult` calls `FileIO.SaveLogin(tempUserID, tempToken)` and then starts a new `ConnectTime(5, 3)`, which immediately sets `connectRetruen` back to false. Watchdog A is still waiting, and at time 5 it finds the flag false. It ends the connect message and calls `ConnectError(3)`. That writes `FileIO.SaveLogin("null", "null")`, shows "登录失败，请重授权登录" and calls `ErrerAutoLogin`. This happens while the gate connection and room join that `LoginResult` just started are still in flight.

The guest path is worse. `Button_Login` starts `DownLoadIP(id)`, which arms its own 5-second watchdog, and then arms a second `ConnectTime(5, 3)` itself. Both watchdogs survive the login callback, and both fire against the flag that `LoginResult` cleared. So the failure message can be reported twice for a login that actually went through.

The agreement panel has its own problems. `DownLoadfile` starts `ConnectTime(5, 3)` even though downloading agreement text has nothing to do with logging in. If that download takes longer than 5 seconds, the user gets a login failure, and the saved login is cleared just for opening the agreement. If the download finishes in time, `StopAllCoroutines()` runs, and its own comment says this cancels "any login coroutine that is still running on this component". A `DownLoadIP(usid, token)` halfway through its config fetch simply disappears. Its watchdog dies with it, so the user stays stuck on "正在连接..." with nothing left to report the failure. In the same way, `DownLoadIP()` ends the config check with `StopAllCoroutines()` and would kill a guest login that the user started while the check was running.

My plan is to keep exactly one watchdog armed at a time. I hold its `Coroutine` handle in a new `connectWatchdog` field. A `StartConnectWatchdog(float time)` helper stops whatever watchdog is pending, starts `ConnectTime(time, 3)` and returns the handle. Every caller passes type 3 today, so the helper fixes it. `ConnectTime` keeps its signature and body and becomes the watchdog body. The only addition is that it clears `connectWatchdog` when it expires, so the field never points at a finished coroutine.

Stopping should be owner-aware. `StopConnectWatchdog(Coroutine owner)` stops the watchdog only if `owner` is still the current one. This matters for `DownLoadIP()`. If the user starts a guest login during the 6-second config check, the guest login's watchdog replaces the config watchdog. When the config check later finishes, it must not disarm the guest watchdog. With the owner check, `DownLoadIP()` keeps the handle it got from `StartConnectWatchdog(6)` and disarms only that one. A handle that was already replaced or has already expired is a no-op, because the comparison fails. That includes the case where `connectWatchdog` is null.

I considered keeping `StopAllCoroutines` and just resetting the flag more carefully. The flag is not the real problem, though. The problem is that old waits outlive the stage they guard. A generation counter checked inside `ConnectTime` would also work, but it would leave the stale coroutines running until their deadlines. Stopping them through their handle is simpler, uses what `MonoBehaviour` already provides, and makes the "at most one" rule visible in a single helper.

I leave the login callbacks as they are: they set `connectRetruen = true` and do not stop the coroutine. I don't know which thread `MSystem.Login` calls back on. Setting a bool is safe anywhere, while `StopCoroutine` is probably only safe on the main thread. `LoginResult` runs from `Update`, so arming the next watchdog there is safe. Arming it is exactly what retires watchdog A. With the new lines, the example above stops A at about 2.5. The gate watchdog is then the only one left, and it expires at about 7.5, giving the gate connection and room join a full 5 seconds as intended.

Some callers change. Both `Button_Login` overloads drop their extra watchdog, because `DownLoadIP(id)` already arms one and that one now replaces anything left over from an earlier attempt. `DownLoadfile` arms no watchdog and no longer calls `StopAllCoroutines()`. The agreement still loads and still falls back to "没有新协议" on empty text. A slow agreement download just leaves the panel text unchanged until it arrives. `DownLoadIP(usid, token)` and `DownLoadIP(id)` arm their watchdog through the helper. `LoginResult` arms the gate watchdog through the helper. `DownLoadIP()` disarms its own watchdog at the point where it used to stop everything, which is still only after parsing succeeds.

Some behaviour deliberately stays the same. A short config file in `DownLoadIP()` still exits early with its watchdog running, so the error is still reported after 6 seconds. The failure branches of `DownLoadIP(usid, token)` and `DownLoadIP(id)` still leave their watchdog armed. After the immediate message, they still get the later `ConnectError` and its `ErrerAutoLogin` retry. That retry may be intended, and changing it is not part of this task.

The accredit branch of `ErrerAutoLogin` calls `MSystem.Login` without a watchdog, and I leave it that way. Adding one there would let a silently failing retry loop through `ConnectError` and `ErrerAutoLogin` every 5 seconds.

When a watchdog expires, it clears `connectWatchdog` before calling `ConnectError`. `ConnectError` clears the saved id, so `ErrerAutoLogin` either does nothing in guest mode, logs in directly or requests user info. Neither goes through `DownLoadIP(usid, token)`, so no new watchdog is armed during that call.

Several comments become false and need mending. The class summary says watchdogs are cancelled by `StopAllCoroutines`. The `connectRetruen` summary talks about "a watchdog". The `ConnectTime` summary says several can run at once. The `DownLoadIP(usid, token)` summary says its watchdog keeps running. The comment above the old `StopAllCoroutines()` in `DownLoadfile` and the `Button_Login` summary about a second watchdog are also wrong. Each gets a comment that matches the new behaviour.

A test should pin down two things. First, after `call UI_Login.Button_Login guest1` succeeds and the room join is under way, no "登录失败" message appears around the 5-second mark, and the saved login is still present. Second, calling `UI_Login.Button_Mess_Open` while a WeChat login with saved credentials is fetching its config does not cancel that login, and a slow agreement download never produces a login failure. A third case is worth covering too: starting a guest login during the initial config check, then letting the check finish, must still leave the guest login guarded by its timeout.

@@ -4,8 +4,8 @@
  * Authorized logins pass through the ShareSDK handlers into DownLoadIP(usid, token), and guest
  * logins go through DownLoadIP(id). Both call MSystem.Login, whose callback arms a delayed
  * LoginResult through ConnectResult, ConnectResultTime and mDoConnectResult, which Update polls
- * every frame. ConnectTime coroutines act as watchdogs that report failure unless connectRetruen
- * is set first or StopAllCoroutines cancels them. The match-record data classes and their two list
+ * every frame. A single ConnectTime watchdog, armed through StartConnectWatchdog, reports failure
+ * unless connectRetruen is set first or a later step replaces or disarms it. The match-record data classes and their two list
  * views follow.
  */
 using UnityEngine;
@@ -65,9 +65,15 @@
     bool accredit;
     /// <summary>
     /// Cleared at the start of every ConnectTime and set by each login callback; if it is still
-    /// false when a watchdog expires, ConnectError runs.
+    /// false when the watchdog expires, ConnectError runs.
     /// </summary>
     bool connectRetruen = false;
+    /// <summary>
+    /// The one watchdog that is currently armed, or null. StartConnectWatchdog stops the previous
+    /// one before arming a new one, so an older deadline can never fire after a later step has
+    /// reset connectRetruen.
+    /// </summary>
+    Coroutine connectWatchdog;
 
     // Use this for initialization
     void Start()
@@ -261,18 +267,43 @@
     }
 
     /// <summary>
-    /// Watchdog: waits the given number of seconds, then reports errorType to ConnectError unless
-    /// connectRetruen was set. Every caller passes type 3. Several can run at once, and
-    /// StopAllCoroutines cancels them all.
+    /// Watchdog body: waits the given number of seconds, then reports errorType to ConnectError
+    /// unless connectRetruen was set. It is only started through StartConnectWatchdog, so at most
+    /// one runs at a time.
     /// </summary>
     IEnumerator ConnectTime(float time, byte type)//倒数时间
     {
         connectRetruen = false;
         yield return new WaitForSeconds(time);
+        connectWatchdog = null;
         if (!connectRetruen)
         {
             UI_Message.GetSingle().SetEndConnectMsg();
             ConnectError(type);//错误处理
+        }
+    }
+
+    /// <summary>
+    /// Arms the login watchdog with error type 3, stopping any watchdog that is still pending, and
+    /// returns it so the step that armed it can later disarm only its own.
+    /// </summary>
+    Coroutine StartConnectWatchdog(float time)
+    {
+        StopConnectWatchdog(connectWatchdog);
+        connectWatchdog = StartCoroutine(ConnectTime(time, 3));
+        return connectWatchdog;
+    }
+
+    /// <summary>
+    /// Stops the given watchdog if it is still the current one; a watchdog that has already been
+    /// replaced or has expired is left alone.
+    /// </summary>
+    void StopConnectWatchdog(Coroutine owner)
+    {
+        if (owner != null && owner == connectWatchdog)
+        {
+            StopCoroutine(owner);
+            connectWatchdog = null;
         }
     }
 
@@ -285,7 +316,7 @@
     /// </summary>
     IEnumerator DownLoadIP()
     {
-        StartCoroutine(ConnectTime(6, 3));
+        Coroutine watchdog = StartConnectWatchdog(6);
         WWW www = new WWW("http://cdn.example/server_pdk.txt");
         yield return www;
         string[] lines = www.text.Split('\n');
@@ -305,9 +336,9 @@
         {
             AppConfig.activityurl = lines[8].Trim();
         }
-        // Cancels the watchdog started above, together with every other coroutine on this
-        // component, and only after parsing has succeeded.
-        StopAllCoroutines();
+        // Disarms the watchdog started above, only after parsing has succeeded; if a login
+        // attempt has armed its own watchdog in the meantime, that one keeps running.
+        StopConnectWatchdog(watchdog);
         // Guest mode is chosen when hide equals "0" followed by the app version; for example,
         // version 12 matches "012".
         tourist = AppConfig.hide.Equals("0" + AppConfig.version);
@@ -341,11 +372,11 @@
     /// <summary>
     /// Downloads the same config again but uses only the first three lines, then logs in as
     /// "wechat" with the given token. The five-second watchdog keeps running and does nothing only
-    /// if the login callback sets connectRetruen first.
+    /// if the login callback sets connectRetruen first; LoginResult then replaces it with its own.
     /// </summary>
     IEnumerator DownLoadIP(string usid, string token)
     {
-        StartCoroutine(ConnectTime(5, 3));
+        StartConnectWatchdog(5);
         WWW www = new WWW("http://cdn.example/server_pdk.txt");
         yield return www;
         string[] lines = www.text.Split('\n');
@@ -395,7 +426,7 @@
     /// </summary>
     IEnumerator DownLoadIP(string id)
     {
-        StartCoroutine(ConnectTime(5, 3));
+        StartConnectWatchdog(5);
         WWW www = new WWW("http://cdn.example/server_pdk.txt");
         yield return www;
         if (www != null)
@@ -466,13 +497,11 @@
     IEnumerator DownLoadfile()
     {
         Debug.Log("--------------DownLoadfile");
-        StartCoroutine(ConnectTime(5, 3));
+        // The agreement text is not part of logging in, so it arms no login watchdog and leaves
+        // any login attempt that is in progress untouched.
         WWW www = new WWW("http://cdn.example/agreement_pdk.txt");
         yield return www;
         string str = www.text;
-        // Also cancels the watchdog and any login coroutine that is still running on this
-        // component.
-        StopAllCoroutines();
         Debug.Log(str + "--------------text");
         if (str != null && str.Length > 0)
         {
@@ -493,24 +522,21 @@
 
     #region------------游客登陆
     /// <summary>
-    /// Guest login button: this adds a second five-second watchdog on top of the one started inside
-    /// DownLoadIP(id). The InputField overload below does the same with the field's text.
+    /// Guest login button: the five-second watchdog is the one DownLoadIP(id) arms, which replaces
+    /// any watchdog still pending from an earlier attempt. The InputField overload below does the
+    /// same with the field's text.
     /// </summary>
     public void Button_Login(string id)
     {
         AudioManage.Getsinle().SetButtonStrClick();
         StartCoroutine(DownLoadIP(id));
         UI_Message.GetSingle().SetConnectMsg("正在连接...");
-
-        StartCoroutine(ConnectTime(5, 3));
     }
     public void Button_Login(InputField id)
     {
         AudioManage.Getsinle().SetButtonClick();
         StartCoroutine(DownLoadIP(id.text));
         UI_Message.GetSingle().SetConnectMsg("正在连接...");
-
-        StartCoroutine(ConnectTime(5, 3));
     }
     #endregion
 
@@ -532,8 +558,9 @@
                     jo.Call("DestroyLocation");
                     FileIO.SaveLogin(tempUserID, tempToken);
                     // A fresh watchdog, which resets connectRetruen, guards the gate connection
-                    // and room join that follow.
-                    StartCoroutine(ConnectTime(5, 3));
+                    // and room join that follow; arming it stops the watchdog of the login step,
+                    // so that older deadline cannot fire on the reset flag.
+                    StartConnectWatchdog(5);
                     // Handlers are registered and attached to the net manager before StartConnect,
                     // so the connection starts with its handlers already in place.
                     CHandleMgr.GetSingle().RegistAllHandle();
